The IP card monitor's polling thread never pauses. Between status requests it re-checks the clock in a tight loop. After a fatal com error it keeps looping with nothing to send. While the card is unreachable it fires unit-info requests back to back. Each of these keeps a processor core fully busy for as long as the window is open. Closing the window also spins while it waits for the thread.

The monitor should poll at a modest pace and stay idle between requests. Closing should still stop the thread promptly and close the port only after the thread has finished.

The polling method runs `while (TrådRun)` and each pass takes at most one of two branches. In the error state, with ComFejl set and FatalComError clear, it sends a unit-info request. Otherwise, once more than OpdaterTime (500) milliseconds have passed since TimeTæller, it sends a status request. When neither condition holds, the pass does nothing and the loop starts over at once. The loop contains no sleep or wait, so the thread spends the roughly 500 ms between status requests re-evaluating `(DateTime.Now - TimeTæller).TotalMilliseconds > OpdaterTime`.

Take a card that answers normally. A status request succeeds at time zero. For the next half second the loop spins through a very large number of empty passes before it sends the next request. Now take the case where SerCom.FatalComError becomes true. Neither branch can ever run again, yet the loop keeps spinning until the window is closed. In the error state the loop retries the unit-info request on every pass. The only pacing is however long a failed request happens to block inside SerCom, so the port is hammered with requests.

The closing side repeats the pattern. FormClosing clears TrådRun and then runs `while (TrådRunning) { Application.DoEvents(); }`. That loop also never yields the processor.

Both flags are plain bool fields written on one thread and read on another. Nothing in the language guarantees that the polling thread sees TrådRun drop, or that FormClosing sees TrådRunning drop. It works today mostly because method calls sit inside both loops. Since I am reworking the handshake anyway, I declare both fields volatile so visibility does not depend on that luck.

For the pause itself, a Thread.Sleep at the end of each pass is the obvious choice. It has a cost on shutdown, though: a thread in the middle of a sleep keeps the window waiting until the sleep ends. I want a longer pause in the idle cases, so that delay could reach the full OpdaterTime. I therefore use a ManualResetEvent as a stop signal, with `WaitOne(Pause)` at the end of every pass. FormClosing calls Set right after clearing TrådRun, and the waiting thread wakes immediately instead of finishing its pause. Load calls Reset, because a form shown with ShowDialog can be shown again and run Load again. Dispose closes the handle together with the components.

The pause length depends on what the pass did. The normal pause is a short constant, PollPauseMs, set to 50 ms. A status request therefore still goes out at most about one short pause after the 500 ms mark. A failed unit-info request waits a full OpdaterTime before the next try, so an unreachable card gets about two attempts per second instead of a continuous stream.

I add a third branch, `else if (SerCom.FatalComError)`, to the existing chain. It too waits OpdaterTime, since nothing can be sent in that state anyway. A successful unit-info request keeps the short pause, so the first status request follows promptly once the 500 ms clock has started.

The failure counting stays exactly as it is: TæluTimer still counts status failures since the last successful unit-info request, and ComFejl is set above five. The comment above the first branch says the loop retries "on every pass", which is still true. I extend it to say that passes are now paced and how long a failed retry waits.

The shutdown wait has a small race today. The thread sets TrådRunning itself as its second statement, right after initialising TæluTimer. If the window closes right after Start, FormClosing can read TrådRunning as false before the thread reaches that line, close the port, and let the thread begin afterwards. I move the assignment to Load, immediately before Thread_Opdater.Start, and leave a comment at the top of the thread method saying why it is absent there.

When the port fails to open, Load still calls Close before that assignment. The existing remark that FormClosing does not wait in that case therefore stays correct. The thread still clears TrådRunning as its last step, so that remark needs no change either.

FormClosing keeps pumping messages while it waits, but each iteration now sleeps 10 ms so the UI thread does not spin as well. Thanks to the stop signal, the wait normally lasts only as long as whatever SerCom call is in progress. I update the summary comment on FormClosing to mention the signal and the paced wait. The fields' comments are updated to explain the volatile declarations and the new event.

A test should check three things. With a responsive card, status requests go out roughly every 500 to 550 ms and the thread is mostly blocked in WaitOne between them. After FatalComError is set, the loop makes about two passes per second. Closing during a long pause returns promptly, and CloseComport is called only after TrådRunning is false. Closing right after the port opens must still wait for the thread, which the earlier assignment of TrådRunning guarantees.

@@ -28,14 +28,24 @@
         private bool ToggleFlag;
         /// <summary>
         /// Loop condition of thread_OpdaterData: set true in Load, cleared in FormClosing to ask
-        /// the thread to stop.
-        /// </summary>
-        private bool TrådRun;
-        /// <summary>
-        /// Set by the polling thread while its loop runs; FormClosing waits for it to drop before
-        /// closing the port.
-        /// </summary>
-        private bool TrådRunning;
+        /// the thread to stop. Volatile so the polling thread is sure to see the change.
+        /// </summary>
+        private volatile bool TrådRun;
+        /// <summary>
+        /// Set in Load just before the polling thread starts and cleared by the thread when its
+        /// loop ends; FormClosing waits for it to drop before closing the port. Volatile so that
+        /// wait is sure to see the final write.
+        /// </summary>
+        private volatile bool TrådRunning;
+        /// <summary>
+        /// Reset in Load and set in FormClosing; the polling thread waits on it between passes, so
+        /// a stop request ends the pause at once instead of after it runs out.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent StopSignal = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Normal pause in milliseconds between two passes of the polling loop.
+        /// </summary>
+        private const int PollPauseMs = 50;
         /// <summary>
         /// Reset to false in Load and set true by the thread after its first status-request
         /// attempt, whether that attempt succeeded or not.
@@ -65,6 +75,8 @@
                 {
                     components.Dispose();
                 }
+
+                StopSignal.Close();
             }
 
             base.Dispose(disposing);
@@ -353,6 +365,7 @@
             TrådRun = true;
             FørsteOpdateringKlar = false;
             SerCom.FatalComError = false;
+            StopSignal.Reset();
             Thread_Opdater = new System.Threading.Thread(new System.Threading.ThreadStart(thread_OpdaterData));
             if (!SerCom.OpenComPort(Properties.Settings.Default.DefaultComport))
             {
@@ -360,6 +373,8 @@
                 return;
             }
 
+            // Set before Start so a FormClosing that runs before the thread gets going still waits.
+            TrådRunning = true;
             Thread_Opdater.Start();
             timer_UpdateValues.Enabled = true;
         }
@@ -371,7 +386,7 @@
         public void thread_OpdaterData()
         {
             int TæluTimer = 0;
-            TrådRunning = true;
+            // TrådRunning is already true here: Load sets it before starting this thread.
             var TimeTæller = new DateTime();
             DateTime EnhedRead;
             EnhedRead = DateTime.Now;
@@ -383,7 +398,11 @@
             while (TrådRun)
             {
                 ToggleFlag = !ToggleFlag;
-                // While in the error state the loop retries the unit-info request on every pass.
+                // Each pass ends with a wait on StopSignal; this is its length unless a branch
+                // below asks for a longer one.
+                int Pause = PollPauseMs;
+                // While in the error state the loop retries the unit-info request on every pass,
+                // but a failed retry waits a full OpdaterTime before the next pass.
                 // Only a success clears ComFejl, resets the failure count and starts the 500 ms
                 // clock.
                 if (SerCom.ComFejl & !SerCom.FatalComError)
@@ -393,6 +412,10 @@
                         SerCom.ComFejl = false;
                         TæluTimer = 0;
                         TimeTæller = DateTime.Now;
+                    }
+                    else
+                    {
+                        Pause = OpdaterTime;
                     }
                 }
                 else if ((DateTime.Now - TimeTæller).TotalMilliseconds > OpdaterTime & !SerCom.FatalComError)
@@ -418,6 +441,14 @@
                     // Set after any status attempt, including a failed one.
                     FørsteOpdateringKlar = true;
                 }
+                else if (SerCom.FatalComError)
+                {
+                    // Nothing is sent after a fatal error, so there is no need to look again soon.
+                    Pause = OpdaterTime;
+                }
+
+                // Wait instead of spinning; StopSignal.Set in FormClosing ends the wait at once.
+                StopSignal.WaitOne(Pause);
             }
 
             // Cleared as the last step so FormClosing knows no further SerCom call will come from
@@ -590,16 +621,19 @@
 
         /// <summary>
         /// The timer is stopped first so no tick reads SerCom during shutdown. After TrådRun is
-        /// cleared, messages are pumped until the thread leaves its loop, and only then is the port
-        /// closed, so the port is not closed under a send still in progress.
+        /// cleared, StopSignal wakes the thread from its pause, and messages are pumped with a short
+        /// sleep until the thread leaves its loop. Only then is the port closed, so the port is not
+        /// closed under a send still in progress.
         /// </summary>
         private void Form_IPCard_Monitor_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer_UpdateValues.Enabled = false;
             TrådRun = false;
+            StopSignal.Set();
             while (TrådRunning)
             {
                 Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
             }
 
             SerCom.CloseComport();
